When the instrument info program cannot start, the log shows only the first missing daemon in the lookup order (Dls, ZetaStarNeon, OS, WAR). If several daemons are absent, fixing one just uncovers the next on a later run. The error log should name every required daemon that is missing and list the daemons that are present. The action's result should not change.

Today makeGetInfoProgram looks up Dls and then hands on to requireNeon, requireOs and requireWar. Each link returns as soon as its daemon is missing, so the Result that reaches the failure branch holds exactly one MissingDaemon value. That branch logs "Couldn't find daemon: {err}" and returns a Done action carrying err. The short-circuit is fine for the result, because callers expect a single InstrumentConstantsResult. It is poor for diagnosis, though. A map missing Dls, OS and WAR logs only the Dls error. The log also says nothing about which daemons the map does contain, and that is usually the first question when a daemon failed to register.

One option is to make the chain itself collect errors, either by validating all four lookups and combining them, or by changing the error type. That would change what the Done action carries and what every caller pattern-matches on. The task wants the result left alone, so I keep the chain untouched. When the chain has already failed, I scan the map again to build the extra detail for the log. This only runs on the error path, so the successful path does no extra work.

I add one helper, describeDaemons, that takes the daemon map. It checks the four required types in the same order the chain uses, with ContainsKey, and collects the names of those that are absent. It also walks the map's entries to list the keys that are present, in the map's own key order. Either list falls back to "none" when it is empty. An empty map then reads as four missing and none present. The helper is only called after the chain has failed, so its missing list can never be empty in practice, but the fallback keeps the text sensible anyway. I use fully qualified System.Collections.Generic.List so I don't need a new using directive. The log line keeps its existing "Couldn't find daemon: {err}" prefix and appends the helper's text, so anyone searching logs for the old wording still finds it. The doc comment on makeGetInfoProgram currently says a map missing Dls and OS "reports only Dls". I reword it so it says the returned error names only Dls while the log lists both.

Take a map holding only ZetaStarNeon and WAR. Today the log shows just the Dls MissingDaemon value. With the change it shows the same prefix followed by "missing: Dls, OS; present: " and the two present daemons. The Done action still carries MissingDaemon(Dls). With all four present, the Ok path is taken and nothing is logged, as before.

A test should give an empty map and one missing two daemons. It should check that the action is still Done with the first missing daemon in lookup order, and that the helper's text lists every absent daemon in Dls, ZetaStarNeon, OS, WAR order.

@@ -84,8 +84,35 @@
     }
 
     /// <summary>
-    /// Entry point of the chain: looks up Dls first, so a map missing both Dls and OS reports only
-    /// Dls. On failure it returns a finished action carrying the error instead of throwing.
+    /// Describes, for the error log only, every required daemon the map lacks (in the chain's
+    /// lookup order Dls, Neon, OS, WAR) and every daemon it does hold. The chain still stops at the
+    /// first gap; this just keeps the log from hiding the others.
+    /// </summary>
+    internal static string describeDaemons(FSharpMap<DaemonType, IActorRef<ControlMsg>> daemons)
+    {
+      var required = new[] { DaemonType.Dls, DaemonType.ZetaStarNeon, DaemonType.OS, DaemonType.WAR };
+      var missing = new System.Collections.Generic.List<string>();
+      foreach (var daemon in required)
+      {
+        if (!daemons.ContainsKey(daemon))
+        {
+          missing.Add(daemon.ToString());
+        }
+      }
+      var present = new System.Collections.Generic.List<string>();
+      foreach (var entry in daemons)
+      {
+        present.Add(entry.Key.ToString());
+      }
+      var missingText = missing.Count == 0 ? "none" : string.Join(", ", missing);
+      var presentText = present.Count == 0 ? "none" : string.Join(", ", present);
+      return $"missing: {missingText}; present: {presentText}";
+    }
+
+    /// <summary>
+    /// Entry point of the chain: looks up Dls first, so a map missing both Dls and OS returns only
+    /// Dls as the error, while the log lists both. On failure it returns a finished action carrying
+    /// the error instead of throwing.
     /// </summary>
     internal static DaemonActionTypes.Action<InstrumentConstantsResult> makeGetInfoProgram(FSharpMap<DaemonType, IActorRef<ControlMsg>> daemons)
     {
@@ -102,7 +129,7 @@
       if (found.IsError)
       {
         var err = found.ErrorValue;
-        Consts.log.Error($"Couldn't find daemon: {err}");
+        Consts.log.Error($"Couldn't find daemon: {err} ({describeDaemons(daemons)})");
         return DaemonActionTypes.Action<InstrumentConstantsResult>.NewDone(err);
       }
       var consts = found.ResultValue;
